Flicking the map road or a zoomed round picture feels dead. When a drag ends, the content stops exactly where the finger left it. Moving across the wide road therefore takes many short drags. Each view should be able to opt in to letting the content slide on after a quick flick and ease to a stop. It must still never leave a gap at the edges. A touch that halts a slide should not count as a tap on the picture. Views that do not opt in must behave exactly as they do now.

Today a drag is purely positional. OnTouchDown stores downPoint and downContent. Each OnTouchMove past dragThreshold sets content.localPosition to downContent plus the finger's offset and then calls Clamp. OnTouchUp only sends OnTouchUp and, if no drag happened, OnClick. Nothing about the finger's speed is remembered, so the motion ends on the frame the finger lifts. On the menu road, whose contentRect is 3072 wide against a 2048 view, crossing the map means repeated drags. With zoom up to 2 on a round's picture it is the same.

The missing piece is momentum. I need an estimate of the finger's velocity at release and a per-frame step that keeps moving the content with that velocity while it decays. The natural home for the step is Update, which already animates the zoom and the flashlight with Time.deltaTime. The velocity has to be measured in OnTouchMove, where the panel-space point is already computed as panelPoint.

I track the last panel point and the time it was seen, updating them on every non-magnet move. The first dragging move then measures from the last move, or from the press if there was none, rather than from some stale point. When Time.time has advanced, the instant velocity is the change in panelPoint divided by the elapsed time. I blend it half and half with the previous estimate so a single jittery sample does not dominate. Several moves can arrive within one frame, giving zero elapsed time. In that case I leave the stored point alone, so the next real sample covers all of them. The z component is forced to zero, because panelPoint carries the world z and content must not drift in depth.

A finger that drags, stops and then lifts should not fling. So OnTouchUp starts a glide only when the last move is recent enough, less than glideHold seconds (0.1 by default) before the release. It also requires that the touch really was a drag and that the option is on. The magnet path returns earlier in OnTouchUp and OnTouchMove, so dragging the magnet never starts a glide.

In Update the glide moves content.localPosition by glideVelocity times Time.deltaTime and calls the existing Clamp, so the no-gap rule stays in one place. I compare the clamped position with the intended one per axis. Where Clamp pulled it back, that axis has hit an edge and its velocity is zeroed. Otherwise the content would press against the edge until the speed faded. The same check covers an axis where content is smaller than the view. There Clamp always centres, so that axis's velocity drops to zero at once, which is right.

For the slowdown I use Mathf.Exp(-glideDeceleration * deltaTime) rather than subtracting a fixed fraction per frame, so the feel does not depend on frame rate. The glide ends when the speed falls below glideStopSpeed. As an example, take a release at 1500 units a second along x with the defaults of 4 and 20. Under the present lines the content stays put. Under the new lines the first frame at 60 fps moves it about 25 units and leaves about 1403 a second. The speed reaches 20 after ln(75)/4, about 1.08 seconds, having covered roughly (1500 - 20) / 4, about 370 units, unless an edge stops it sooner. A release after holding still for 0.3 seconds gives no glide at all.

A touch during a glide must stop it. OnTouchDown clears gliding and the velocity and resets the tracking point and time. It does this after downContent is read, which is the current, already-glided position, so a new drag continues from where the content is. That press is probably meant only to catch the content, not to pick an item in the round picture or a node on the road. So I remember that it stopped a glide and suppress OnClick for it on release. OnTouchDown and OnTouchUp still go to the target as before when sendTouches is set. The flag is cleared on every release.

I considered making glide always on. That would change both existing screens without anyone asking, and the tap suppression would start swallowing clicks in rounds. So the option defaults to off. With it off, gliding can never become true. The Update block is then skipped and stoppedGlide stays false, so OnClick is sent exactly when it is today. The tracking work in OnTouchMove is harmless bookkeeping. SceneMenu and SceneGame can turn the option on for the road or the picture later with one assignment.

Zooming during a glide is fine. Both paths end in Clamp, and the zoom keeps the view's centre fixed while the glide keeps translating. The flashlight is not moved by a glide, since MoveLights follows touches only. That matches the summary's description of lights as following touches.

A test should pin down several cases. With the option off, a drag leaves the content where the finger left it and a tap still sends OnClick. With it on, a quick drag keeps the content moving after release, slowing each frame. The motion stops at a contentRect edge with no gap, and the perpendicular axis may keep moving. A release after a pause longer than glideHold does not move the content. A press during a glide stops it and its release sends no OnClick, while the next tap does.

@@ -37,6 +37,29 @@
 	public float zoomSpeed = 1f;
 	public float dragThreshold = 20f;
 	public float lightsSpeed = 1500f;
+	/// <summary>
+	/// Let content slide on after a drag is released, slowing to a stop. A touch that stops a slide
+	/// is not a tap.
+	/// </summary>
+	public bool glide;
+	/// <summary>
+	/// How fast a slide slows: its speed falls by the factor e every 1 / glideDeceleration seconds.
+	/// </summary>
+	public float glideDeceleration = 4f;
+	/// <summary>
+	/// Speed, in this object's units a second, below which a slide stops.
+	/// </summary>
+	public float glideStopSpeed = 20f;
+	/// <summary>
+	/// A release this many seconds or more after the last move starts no slide.
+	/// </summary>
+	public float glideHold = 0.1f;
+
+	private bool gliding;
+	private bool stoppedGlide;
+	private Vector3 glideVelocity;
+	private Vector3 lastPoint;
+	private float lastMoveTime;
 
 	private float zoom = 1f;
 	private int zoomDirection;
@@ -132,6 +155,28 @@
 				Clamp();
 			}
 		}
+		if (gliding)
+		{
+			Vector3 position = content.localPosition;
+			Vector3 moved = new Vector3(position.x + glideVelocity.x * Time.deltaTime, position.y + glideVelocity.y * Time.deltaTime, position.z);
+			content.localPosition = moved;
+			Clamp();
+			// An edge stops the slide along its axis.
+			Vector3 clamped = content.localPosition;
+			if (clamped.x != moved.x)
+			{
+				glideVelocity.x = 0f;
+			}
+			if (clamped.y != moved.y)
+			{
+				glideVelocity.y = 0f;
+			}
+			glideVelocity = glideVelocity * Mathf.Exp(-glideDeceleration * Time.deltaTime);
+			if (glideVelocity.x * glideVelocity.x + glideVelocity.y * glideVelocity.y < glideStopSpeed * glideStopSpeed)
+			{
+				gliding = false;
+			}
+		}
 		if (lightsMoving && lights != null)
 		{
 			Vector3 position = lights.localPosition;
@@ -162,6 +207,11 @@
 		draggingMagnet = false;
 		downPoint = ToPanel(position);
 		downContent = content.localPosition;
+		stoppedGlide = gliding;
+		gliding = false;
+		glideVelocity = Vector3.zero;
+		lastPoint = downPoint;
+		lastMoveTime = Time.time;
 		Vector3 point = ToContent(downPoint);
 		if (magnet != null && magnet.gameObject.activeSelf && magnet.Contains(point))
 		{
@@ -195,6 +245,14 @@
 		{
 			content.localPosition = new Vector3(downContent.x + dx, downContent.y + dy, downContent.z);
 			Clamp();
+		}
+		float elapsed = Time.time - lastMoveTime;
+		if (elapsed > 0f)
+		{
+			Vector3 instant = new Vector3((panelPoint.x - lastPoint.x) / elapsed, (panelPoint.y - lastPoint.y) / elapsed, 0f);
+			glideVelocity = glideVelocity * 0.5f + instant * 0.5f;
+			lastPoint = panelPoint;
+			lastMoveTime = Time.time;
 		}
 		MoveLights(panelPoint);
 	}
@@ -215,11 +273,16 @@
 			return;
 		}
 		Send("OnTouchUp", point, sendTouches);
-		if (!dragging)
+		if (!dragging && !stoppedGlide)
 		{
 			Send("OnClick", point, true);
 		}
+		if (glide && dragging && Time.time - lastMoveTime < glideHold)
+		{
+			gliding = true;
+		}
 		dragging = false;
+		stoppedGlide = false;
 	}
 
 	private void Send(string message, Vector3 point, bool send)
